In the options dialog, the only way to turn update checks off is to enter -1 as a number of days, which the caption has to explain. One step down from 0 also turns them off with nothing else on screen changing. Give the update check its own on/off tick box, with the days editable only while it is on, accepting 0 to 3650. When checks were off, ticking the box should start from 7 days. Callers must still pass and receive -1 for never, and other intervals must read back as today. The new caption will need translating.

AutoUpdateInterval carries two settings in one number. From 0 upwards it is a count of days, and -1 means that the program never checks. The dialog passes that encoding straight to the user: numericUpDown5 runs from -1 to 3650, and its caption has to say "(days, -1 = never)" for the lowest value to make sense. That is a storage convention leaking into the screen, and it is the only reason the caption needs a parenthesis of that kind.

It is awkward in use as well. Someone with an interval of 30 who wants no checks must either type -1 or step down past 0. Someone at 0 who presses the down arrow once switches the checks off, and nothing but the digit changes. Going the other way, the first step up from -1 lands on 0, which is an odd place to begin for a person who has just decided to have updates checked.

The dialog already has a pattern for something that can be off: a tick box that enables its editors, as the microreader group does. I follow it here. A new checkBox3 takes the place of label6 as the caption of the row, reading "Check for updates every (days):", and numericUpDown5 stays beside it with a range of 0 to 3650. The never state then lives in the box, and the editor holds only real day counts.

The property has to keep its contract, because the main window writes its stored interval into AutoUpdateInterval and takes the result back from it afterwards. So I translate at the property: the getter returns the editor's value while the box is ticked and -1 otherwise, and the setter ticks the box for zero or more and clears it for anything negative. A separate boolean property would be the other obvious route, but it would make callers combine two values to rebuild a number they already store, and any caller that ignored it would lose the never state.

Concrete values show the difference. With a stored 30, the editor shows 30 and the getter gives 30, both under the present lines and under the new ones, where the box is also ticked. With a stored -1, the present editor shows -1 and returns -1. The new dialog shows a cleared box and a disabled editor, and still returns -1. If the user then ticks the box and accepts, the result is 7.

That 7 is a deliberate choice. When the setter receives a negative value there is no day count to show, yet the disabled editor must hold something, and whatever it holds becomes the starting interval once the box is ticked. Leaving it at 0 would repeat today's odd first step. A week is a sensible starting point, and the user can change it immediately. The cost is that an earlier interval of 30 is not remembered once never has been saved, since only -1 is stored; remembering it would take a second setting, which I do not want to introduce for this.

Out-of-range values need care, since SetValue clamps into the editor's limits and the lower limit moves to 0. Simply passing -5 through it would turn never into 0 days, which is the opposite of what the number says. Deciding on the sign first avoids that: -5 clears the box and reads back as -1, the same answer that the clamp gives today. At the upper end nothing moves, so 5000 still becomes 3650. The example in the SetValue comment uses -5 becoming -1 to illustrate clamping, which stops being true, so it becomes the 5000 case instead.

Zero stays permitted. The present range accepts it, it probably means a check at every start, and a stored 0 must come back as 0 with the box ticked. There is also the dialog that nobody has filled in: numericUpDown5 begins at 0 today, so the getter returns 0. An unticked box by default would turn that into -1, so checkBox3 starts ticked. This also makes the starting state consistent, with the box on and the editor enabled, so the CheckedChanged handler alone keeps the two in step and the setter needs no extra call for that.

The order of initialisation matters slightly. The handler touches numericUpDown5, which does not exist until its row is built, so Checked must be set to true before the handler is attached. Otherwise the constructor would fail on a null editor. I put a short comment there, because the order looks arbitrary and someone tidying the block could easily reverse it.

NewNumber always places a label, and this row no longer has one. Passing a dummy label, or loosening the parameter to accept a tick box and then naming it "label" plus a digit, would both be misleading. I take the editor half out into NewEditor, which NewNumber calls after adding its label. The position, size and adding order stay the same for the other rows, and the row with checkBox3 calls NewEditor directly. The comment above InitializeComponent credits NewNumber with creating every number editor, so it has to mention both helpers.

Translation deserves a thought. Captions are probably looked up by control name, in which case a control named checkBox3 does not pick up an existing translated text that still explains -1. The price is that the row appears in English in other languages until the new caption is translated. That is better than a translated caption describing a value which can no longer be entered.

A test should pin the property rather than the layout: 30 and 0 read back unchanged, -1 and -5 both read back as -1, 5000 reads back as 3650, and a fresh dialog still gives 0. It is also worth setting -1 and then 14 on one dialog, to show that the box is ticked again and 14 comes out. The starting value of 7 and the disabled editor need the controls themselves, so I would check those by opening the dialog and ticking the box.

@@ -3,7 +3,8 @@
  * reads the settings back after OK. Setters clamp numbers into each editor's range through
  * SetValue. The OK handler keeps the dialog open until the IP address text parses, which the
  * address getter relies on. Unchecking the microreader only disables its three editors, and their
- * values stay readable.
+ * values stay readable. A negative update interval unchecks the update box instead of being
+ * clamped, and while that box is unchecked the interval reads as -1.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,13 +31,13 @@
         private GroupBox groupBox3;
         private CheckBox checkBox1;
         private CheckBox checkBox2;
+        private CheckBox checkBox3;
         private TextBox textBox1;
         private Label label1;
         private Label label2;
         private Label label3;
         private Label label4;
         private Label label5;
-        private Label label6;
         private Label label7;
         private Label label8;
         private Label label9;
@@ -115,12 +116,19 @@
         }
 
         /// <summary>
-        /// Days between update checks; -1 never checks.
+        /// Days between update checks; -1 never checks. The check box beside the editor holds the
+        /// never state: a negative value unchecks it, and unchecked it always reads as -1.
         /// </summary>
         public int AutoUpdateInterval
         {
-            get { return (int)numericUpDown5.Value; }
-            set { SetValue(numericUpDown5, value); }
+            get { return checkBox3.Checked ? (int)numericUpDown5.Value : -1; }
+            set
+            {
+                checkBox3.Checked = value >= 0;
+                // A negative value has no day count to show. The disabled editor then holds a
+                // week, which is where the user starts after checking the box.
+                SetValue(numericUpDown5, value >= 0 ? value : 7);
+            }
         }
 
         public bool ReopenDatabase
@@ -182,7 +190,7 @@
         {
             // Assigning a value outside Minimum..Maximum to NumericUpDown.Value throws, hence the
             // clamp. Example: a stored port of 70000 is shown as 65535, and an update interval of
-            // -5 as -1.
+            // 5000 as 3650.
             editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, value));
         }
 
@@ -207,21 +215,30 @@
             label.Location = new Point(14, y + 3);
             label.Name = "label" + name.Substring(name.Length - 1);
             label.Text = text;
+            parent.Controls.Add(label);
+            return NewEditor(name, parent, y, min, max);
+        }
+
+        /// <summary>
+        /// Places a number editor with the range min to max at x 310 on row y of the parent and
+        /// returns it. The caption of the row is left to the caller.
+        /// </summary>
+        private static NumericUpDown NewEditor(string name, Control parent, int y, int min, int max)
+        {
             NumericUpDown editor = new NumericUpDown();
             editor.Location = new Point(310, y);
             editor.Minimum = min;
             editor.Maximum = max;
             editor.Name = name;
             editor.Size = new Size(90, 25);
-            parent.Controls.Add(label);
             parent.Controls.Add(editor);
             return editor;
         }
 
         /// <summary>
-        /// The number editors are created by NewNumber, so they are assigned there rather than
-        /// constructed with the other controls, and the ranges set there bound every property
-        /// setter.
+        /// The number editors are created by NewNumber and NewEditor, so they are assigned from
+        /// those calls rather than constructed with the other controls, and the ranges given there
+        /// bound what the property setters can put into them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,13 +247,13 @@
             groupBox3 = new GroupBox();
             checkBox1 = new CheckBox();
             checkBox2 = new CheckBox();
+            checkBox3 = new CheckBox();
             textBox1 = new TextBox();
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
             label4 = new Label();
             label5 = new Label();
-            label6 = new Label();
             label7 = new Label();
             label8 = new Label();
             label9 = new Label();
@@ -283,7 +300,15 @@
             groupBox3.Name = "groupBox3";
             groupBox3.Size = new Size(420, 180);
             groupBox3.Text = "Program";
-            numericUpDown5 = NewNumber("numericUpDown5", groupBox3, label6, "Check for updates every (days, -1 = never):", 25, -1, 3650);
+            checkBox3.AutoSize = true;
+            // Checked before the handler is attached, because the handler needs numericUpDown5.
+            checkBox3.Checked = true;
+            checkBox3.Location = new Point(14, 27);
+            checkBox3.Name = "checkBox3";
+            checkBox3.Text = "Check for updates every (days):";
+            checkBox3.CheckedChanged += checkBox3_CheckedChanged;
+            groupBox3.Controls.Add(checkBox3);
+            numericUpDown5 = NewEditor("numericUpDown5", groupBox3, 25, 0, 3650);
             checkBox2.AutoSize = true;
             checkBox2.Location = new Point(14, 60);
             checkBox2.Name = "checkBox2";
@@ -341,6 +366,12 @@
             EnableMicroreader();
         }
 
+        private void checkBox3_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box and the editor both start enabled, so following the changes is enough.
+            numericUpDown5.Enabled = checkBox3.Checked;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             IPAddress ip;
